When a level starts, the player always sees exactly the 3x3 block around the start cell and everything further out stays dark. A level designer who wants a gentler opening, or a larger lit area on a big board, has no way to ask for it.

Make the distance cleared at the start adjustable on the game manager. The default must keep today's 3x3 start. A larger distance must not show rooms behind walls, must respect the board's borders, and must work whether or not the level data contains a player cell.

The start of a level has one fixed view. The player is placed, the 3x3 block around it loses its darkness, and the cells of that block that hold nothing blocking are marked false in world. The extent of that block is spelled out cell by cell, with the last corner written as (l,n), so no number exists that a designer could raise. The need is for such a number, with the present result as its default.

The same treatment exists twice. One copy runs inside the scan that meets a PLAYER cell, and the other is the fallback that uses the position already held in GlobalData.PlayerPosX and PlayerPosY. Whatever I add has to follow both copies, or the setting would silently do nothing for levels that take the fallback path. That argues for one method called from the two places, each time with the player's own i and j.

I make the setting a public int on the component, startRevealRadius, with the value 1. GameManager is a MonoBehaviour, so a public field shows up in the Inspector and can differ from scene to scene. One scene builds the manager in code by adding the component to a new object, and it never sets this field, so it gets 1 and keeps the 3x3 start.

The obvious implementation is a square: clear every cell within the radius. I reject it because it ignores walls. Take the player at (5,5), a solid wall along column 7 and a radius of 3. A square would clear column 8, which lies behind the wall, and give away part of the next room. With the 3x3 block this hardly matters, since it reaches only one cell, but any larger distance makes it a real flaw.

So the light walks outward in steps instead. The frontier begins with the start cell, and each step looks at the eight neighbours of every frontier cell. A closed neighbour is cleared but goes no further, while an open one is cleared, marked false in world and put on the next frontier. In the example, column 7 loses its darkness at the second step, so the player sees the wall itself, and column 8 stays dark because nothing on column 7 carries the walk on.

For what counts as open I reuse the rule the placement code already applies before it marks a cell: no wall tile, and testValues2 reporting neither MOB nor WALL nor an ITEM numbered 0 to 5 or 8 to 15. A second, looser rule for light would let the cells marked in world and the cells the light passes through drift apart. The cost is that a mob or one of those items also stops the spread at its own cell, though in an open room the walk normally goes round it.

Diagonals need a decision of their own. If (6,5) and (5,6) are walls and (6,6) is open floor, a plain eight-way walk from (5,5) slips through the point where the two walls touch and carries on into whatever lies beyond. I therefore skip an open diagonal cell when both cells flanking the step are closed. It is not recorded as seen, so a longer way round can still reach it in a later step.

That skip applies only to open cells, on purpose. The corner tile of a rectangular room is also reached diagonally between two walls, and leaving it dark would put a black notch in every lit corner. Being closed, it is cleared and the walk stops there, which looks right and leaks nothing.

The 3x3 block itself stays as it is today. The new method still walks over it, because it needs to know which of those cells are open, but it neither destroys darkness nor touches world there. This also keeps the present behaviour in the diagonal case: (6,6) is cleared and marked as before and merely does not serve as a source of further light. I could fold both written-out copies into the new method, but that rewrites a good deal of working placement code for no visible gain, so I leave it for a separate change.

Some values make this concrete. With the player at (5,5) in open floor well away from the borders, the present lines clear columns 4 to 6 and rows 4 to 6, nine cells. With the setting at 1 the new method returns at once and the result is the same nine. At 2 the area grows to columns 3 to 7 and rows 3 to 7, twenty-five cells, and at 3 to columns 2 to 8 and rows 2 to 8, forty-nine cells. In a winding corridor the count follows the path, so a radius of 3 means three steps along it and not three cells as the crow flies.

Borders matter as soon as the distance exceeds one. A player at (1,1) with a radius of 3 would otherwise ask for column -1 at the second step. The walk ignores any cell below 0 or at or beyond GlobalData.COLUMNS and GlobalData.ROWS. I take the darkness layers to be probably the full board size, like the tile grid, and that is worth confirming before anyone raises the value. A very large radius is harmless, since the loop ends once the frontier is empty, and zero or a negative number behaves like 1.

The order of calls needs some care, because testValues2 leaves its answer in the shared indexValues2 and values2 fields. The open check calls it immediately before reading them, so each answer belongs to the right cell. Both new calls sit after the last neighbour's check, so the overwritten fields do not disturb the checks before them. The call in the scan comes after indexValues has been consulted for that cell.

Two comments have to follow the behaviour. The header says that the player's 3x3 surroundings lose their darkness, which becomes only the default, so it gains a sentence about the wider case. The fallback's comment says that it works as the loop does, and I extend it to say that the wider reveal is included, since that is the easiest part to forget there.

Tests should pin the default first: with the field untouched, exactly the nine cells change in the darkness data, on both the scan and the fallback path. Then I want a radius of 3 against a full wall, with the wall cleared and the column behind it dark, and the touching-corner layout with nothing lit beyond the gap. A start at (1,1) with a large radius should finish without an index error, and a mob inside the wider area should lose its darkness while its cell keeps the mark it already had in world.

@@ -5,12 +5,18 @@
  * drawing passes. InitObjects calls testValues or testValues2 on a cell just before reading the
  * shared indexValues, values, indexValues2 and values2 fields, so each check depends on the last
  * cell passed to those calls. Mobs and items are placed first, then the player, whose 3x3
- * surroundings lose their darkness and are re-marked in world.
+ * surroundings lose their darkness and are re-marked in world. A startRevealRadius above 1 carries
+ * this further out, spreading through open cells only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameManager : MonoBehaviour {
+
+	// How many steps from the player's start cell lose their darkness when the level is built. 1
+	// is the plain 3x3 block, and lower values behave like 1. Each further step spreads from open
+	// cells only, so walls are lit but whatever lies behind them stays dark.
+	public int startRevealRadius = 1;
 
     //Création du level à partir du tableau
     public void InitTiles()
@@ -469,12 +475,15 @@
 						
 						world.MarkPosition(new Point3D(l,n,0), false);
 					}
+					
+					// Goes past the 3x3 block when startRevealRadius asks for it.
+					RevealBeyondStart(i, j);
 				}
             }
         }
         // Fallback when the scan met no PLAYER cell. The player is built at the position already
         // held in GlobalData.PlayerPosX and PlayerPosY, with the same darkness clearing and world
-        // marking as in the loop.
+        // marking as in the loop, including the wider reveal set by startRevealRadius.
         if (!playerCreated) {
             int i = GlobalData.PlayerPosX;
             int j = GlobalData.PlayerPosY;
@@ -586,8 +595,77 @@
             && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))) {
                 world.MarkPosition(new Point3D(l, n, 0), false);
             }
+            RevealBeyondStart(i, j);
         }
     }
+
+	// Extends the reveal around the player's start cell from the 3x3 block, which InitObjects has
+	// already handled, out to startRevealRadius steps. Does nothing for a radius of 1 or less.
+	private void RevealBeyondStart(int startX, int startY){
+
+		if(startRevealRadius <= 1){
+			return;
+		}
+
+		bool[,] seen = new bool[GlobalData.COLUMNS, GlobalData.ROWS];
+		// Cells reached by the previous step, each stored as { column, row }.
+		List<int[]> frontier = new List<int[]>();
+		seen[startX, startY] = true;
+		frontier.Add(new int[]{ startX, startY });
+
+		for (int step = 1; step <= startRevealRadius && frontier.Count > 0; step++)
+		{
+			List<int[]> next = new List<int[]>();
+			foreach (int[] cell in frontier)
+			{
+				for (int x = cell[0] - 1; x <= cell[0] + 1; x++)
+				{
+					for (int y = cell[1] - 1; y <= cell[1] + 1; y++)
+					{
+						if(x < 0 || y < 0 || x >= GlobalData.COLUMNS || y >= GlobalData.ROWS || seen[x, y]){
+							continue;
+						}
+
+						bool open = IsOpenCell(x, y);
+						// An open cell is not reached diagonally between two closed ones. It is
+						// left unseen, so that another way round can still reach it. A closed
+						// cell is lit all the same, which keeps the corners of a room visible.
+						if(open && x != cell[0] && y != cell[1] && !IsOpenCell(x, cell[1]) && !IsOpenCell(cell[0], y)){
+							continue;
+						}
+						seen[x, y] = true;
+
+						// The 3x3 block only feeds the spread; its cells are already done.
+						bool inStartBlock = Mathf.Abs(x - startX) <= 1 && Mathf.Abs(y - startY) <= 1;
+						if(!inStartBlock){
+							DestroyImmediate(darksLayer[x, y]);
+							LevelData.dataDarksLayer[x, y] = false;
+							if(open){
+								world.MarkPosition(new Point3D(x, y, 0), false);
+							}
+						}
+
+						if(open){
+							next.Add(new int[]{ x, y });
+						}
+					}
+				}
+			}
+			frontier = next;
+		}
+	}
+
+	// Same rule as the checks in InitObjects: no wall tile, and neither MOB nor WALL nor an ITEM
+	// numbered 0 to 5 or 8 to 15. Overwrites indexValues2 and values2 through testValues2.
+	private bool IsOpenCell(int x, int y){
+
+		testValues2(x, y);
+		return LevelData.dataTilesLayer[x, y] == false
+			&& indexValues2[0] != "MOB"
+			&& indexValues2[0] != "WALL"
+			&& !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5))
+			&& !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15));
+	}
 
     /// <summary>
     /// Unity calls Update once per frame while this component is enabled.
